Starting a second Facebook login while an account migration is still waiting on the server runs the migration twice. If both succeed, the settings screen ends up offering login to a player who is already connected, and repeated switch offers make one Yes act several times. Only one migration should run at a time, further attempts meanwhile should be ignored, and a successful one should always leave the player shown as logged in.

MigrateToFacebook turns the blocker off, detaches its own retry handler and then makes two service calls in a row, each answering through a callback. Nothing records that an attempt is under way, and since the blocker is already off, the player can probably tap login again while the first one waits. There is a second way in as well: UIFacebookLoginPopupComponent finds this component and calls TriggerFacebookLoginClicked, which leads to the same flow.

The damage comes from the success branch, which flips _facebookLoggedIn instead of setting it. Its comment says the branch is only reached when logged out, but overlapping attempts break that. Take _facebookLoggedIn as false and two attempts that are both told no account exists and both migrate successfully. Today the first success makes the flag true and shows the logout button, then the second makes it false and brings the login button back. With the new lines the second attempt returns before any service call, the only success sets true, and the logout button stays.

I considered only replacing the flip with an assignment. That repairs the buttons but still sends the migration twice, and the second request could fail and open a retry popup over a login that worked. Keeping the blocker on throughout is the other option, but the method deliberately clears it first, and a missing answer would then lock the whole screen. So I want a flag, set just before the account check and cleared when the existing-account offer is made or when the migration answers, whether it succeeds or fails. Clearing it on failure matters because the Retry button re-enters this same method. The guard also refuses when _facebookLoggedIn is already true, which covers an attempt that arrives late, after an earlier one has finished. It sits after the blocker and retry lines, so an ignored attempt still releases the blocker.

The switch offer needs its own care, because the flag is cleared by the time that popup opens. Each offer attaches OnAcceptSwitchLogin again, so a second offer after a declined one, or from a late attempt, leaves it attached twice and one Yes calls it twice. Detaching right before attaching leaves exactly one. It does not remove the handler when the player answers No; that would need a dismissal signal from the popup, and I leave it as a separate matter.

The cost is that if a service call never answers, later attempts on this component are ignored until it is recreated. The failure result suggests that errors are reported, but whether the account check always calls back still has to be checked. A test with a fake authentication service that holds its callbacks should start two attempts and expect one account check and one migration, with the logout button showing afterwards. It should also pin that Retry after a failure starts a fresh attempt, and that Yes after two switch offers acts once.

@@ -24,6 +24,9 @@
     private UIPopup _popup;
     private bool _facebookLoggedIn;
     private bool _triggeredByCode;
+    // True from the account check until the service has answered, so that a second login attempt
+    // cannot start another migration in the meantime.
+    private bool _migrationInProgress;
 
     private void Start()
     {
@@ -148,12 +151,25 @@
         _popup.SetBlockerEnabled(false);
         // Detaches itself so a retry attached after a failed migration fires only once.
         _popup.CenterButtonClicked -= MigrateToFacebook;
+
+        // Login can be triggered again while the service is still working, and a late Facebook
+        // callback can arrive after the migration is done. Neither may start a second migration.
+        if (_migrationInProgress || _facebookLoggedIn)
+        {
+            return;
+        }
+
+        _migrationInProgress = true;
         ServiceLocator.Get<IAuthenticationService>().FacebookAccountExists(hasFacebookAcount =>
             {
                 // An existing Facebook account is not merged; the player is asked to switch to it
                 // instead.
                 if (hasFacebookAcount)
                 {
+                    _migrationInProgress = false;
+                    // An earlier offer may have been declined or still be open, so its handler is
+                    // detached first to keep a single one attached.
+                    _popup.LeftButtonClicked -= OnAcceptSwitchLogin;
                     _popup.LeftButtonClicked += OnAcceptSwitchLogin;
                     _popup.Open(PopupMessage.FBSwitchTitle, PopupMessage.FBSwitchMessage, PopupMessage.ButtonYes, PopupMessage.ButtonNo);
                 }
@@ -161,6 +177,8 @@
                 {
                     ServiceLocator.Get<IAuthenticationService>().MigrateToFacebook(serviceResult =>
                         {
+                            // Cleared on failure too, because the Retry button starts over.
+                            _migrationInProgress = false;
                             if (serviceResult != AuthenticationServiceResult.Success)
                             {
                                 _popup.CenterButtonClicked += MigrateToFacebook;
@@ -168,9 +186,9 @@
                             }
                             else
                             {
-                                // Only reached when logged out, so this sets the flag to true and
-                                // swaps the visible buttons.
-                                _facebookLoggedIn = !_facebookLoggedIn;
+                                // A successful migration always ends logged in, whatever the flag
+                                // was before; the visible buttons follow it.
+                                _facebookLoggedIn = true;
                                 FacebookLoginButton.SetActive(!_facebookLoggedIn);
                                 FacebookLogoutButton.SetActive(_facebookLoggedIn);
 
